When the key/value pair contract lists are merged into an existing tree, an empty list is ignored completely, including what it says about further entities. If an earlier page set HasMoreChildNodes to true and the next page comes back empty with HasMoreEntities false, the tree keeps claiming that more children exist, so paging never ends properly. An existing tree should take its paging flag from every contract list that arrives, empty or not, in the read, update and create merges alike. Children must stay as they are for an empty list, a null contract list must still change nothing, and a null tree merged with an empty list must still come back null.

The three list overloads of Transform that merge contracts into a NodeBase of StringKeyValuePairModelValueNode all open the same way. Everything they do sits behind the condition dcs != null && dcs.Count > 0, and the assignment of dcs.HasMoreEntities to list.HasMoreChildNodes is inside that block. The flag therefore moves only when at least one contract arrives. The comment in the first overload says so outright, and its summary says that a null or empty list leaves the flag unchanged.

For a null contract list that is right, because nothing has been said about paging. For an empty one it is wrong. The contract list carries HasMoreEntities separately from its items, and an empty page is precisely the reply that tends to say there is nothing further. The present condition treats "no answer" and "an answer with no items" as the same case, and that is the cause of the bug.

Take a tree with children A and B whose HasMoreChildNodes is true from an earlier page. The next contract list has Count 0 and HasMoreEntities false. Today the condition is false, the whole block is skipped, and the tree comes back with A, B and a flag that is still true. With the flag copied outside that block, the same input gives A, B and a flag of false, which is what the service reported.

This matters because the trees outlive a single response. Controllers in the program commonly pass the current model value as the first argument to Transform and assign the result back to the same property, so a stale flag is carried from one response to the next. Whatever offers further pages to the user probably reads that flag, and it would keep asking for entities that do not exist. I should still check which views read it, but the value is wrong regardless of who consumes it.

The fix is to separate the three decisions that the one block mixes. First, a missing tree is created only when there are contracts to put in it, so that condition becomes list == null together with dcs != null && dcs.Count > 0. Second, if there is both a tree and a contract list, the flag is copied, whatever the count. Third, the merge itself stays behind the original count condition. The flag then has a single assignment per overload that covers both the empty and the filled case.

The tempting shortcut is to drop the Count check and let an empty list run through the whole merge. I don't want that, for two reasons. It would create a tree where callers get null today, and code may well test for null to decide that nothing was loaded. It would also run ToDictionary over the existing children for an empty page, and that call throws when two children share an InternalUID, so an input that passes quietly today could start to fail. Items might also be null on an empty contract list, and keeping the count condition means I need not depend on that.

An else branch after the merge would work too, but it would leave two copies of the same assignment in each overload, far apart from each other. That is how one of them gets forgotten later. Copying the flag once, before the merge, keeps the rule readable in one spot, and the order for a filled list stays as it is now: the tree is created, the flag is set, and then the children are indexed.

The edge cases follow from the conditions. A null dcs fails all three, so the input tree is returned as it came, null or not. A null tree with Count 0 is not created, so the flag condition fails as well and null is returned, as today. A null tree with one contract and HasMoreEntities true is created first and then gets the flag true, which is also today's result. An empty list with HasMoreEntities true sets the flag to true, even on a tree that had false; that is new as well, and it is correct, because the contract is the more recent statement.

Two summaries become false with this behaviour and have to be corrected: the one on the read overload, which promises that an empty list leaves HasMoreChildNodes alone, and the one on the create overload, which says that a null or empty list returns the tree unchanged. The update overload needs the same code change, since leaving it out would make the three merges disagree about the same input.

Tests should cover each of the three overloads. The main case is a tree with two children and a flag of true, merged with an empty contract list whose HasMoreEntities is false; it should return the same tree with the same two children and a flag of false. Next to it I would pin the cases that must not move: a null contract list keeps a true flag, a null tree with an empty list returns null, and a null tree with one contract returns a tree carrying the contract's flag.

@@ -109,20 +109,24 @@
         }
 
         /// <summary>
-        /// Merges contracts into an existing tree rather than replacing it. A null or empty
-        /// contract list returns the input list untouched, which may be null, and leaves its
-        /// HasMoreChildNodes flag unchanged.
+        /// Merges contracts into an existing tree rather than replacing it. A null contract list
+        /// returns the input list untouched, which may be null. An empty contract list leaves the
+        /// children alone, but an existing tree still takes its HasMoreChildNodes flag from it; a
+        /// null tree stays null in that case.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.StringKeyValuePairDataContract> dcs)
         {
+            // A missing tree is created only when there are contracts to put in it.
+            if (list == null && dcs != null && dcs.Count > 0)
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode>();
+
+            // An empty page has nothing to merge, but it still says whether more entities follow,
+            // so the paging flag is copied for it as well.
+            if (list != null && dcs != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode>();
-
-                // The paging flag is copied only when at least one contract arrives.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Indexes the current children by InternalUID. ToDictionary throws if two existing
                 // children share an InternalUID, so the tree must keep those identifiers unique.
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -200,13 +204,15 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.StringKeyValuePairUpdateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode>();
+
+            // The paging flag follows every contract list that arrives, including an empty one.
+            if (list != null && dcs != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // As in the other merges, duplicate InternalUIDs among the existing children make
                 // ToDictionary throw before any contract is applied.
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -268,17 +274,20 @@
 
         /// <summary>
         /// Same InternalUID merge as the other list overloads, using the create overload for each
-        /// item. A null or empty list returns the input tree unchanged.
+        /// item. A null list returns the input tree unchanged. An empty list leaves the children
+        /// alone but still updates HasMoreChildNodes on an existing tree.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.StringKeyValuePairCreateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode>();
+
+            // The paging flag follows every contract list that arrives, including an empty one.
+            if (list != null && dcs != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringKeyValuePairModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Children added during the loop are also recorded in this index, so repeated
                 // identifiers in the incoming list collapse onto one node.
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
